The NOTAM page can unhide only one NOTAM at a time, so bringing back a large hidden group means one click, and one redraw, per NOTAM. The page should accept a command named "unhideAll". With no parameters it unhides every NOTAM in the group on screen and returns to the main list as the back link does. With a group index, numbered as for "revealHidden", it does the same for a group without opening it first, and the main list keeps its scroll position. The page should redraw once per command. An unusable index, or no group on screen, does nothing.

The hidden view has an "unhide" command, and it works on a single NOTAM: it resolves the parameters to one Notam with FindNotamFromParameters and goes on only if that succeeds and a group is on screen. Nothing in the command set acts on the group as a whole. A pilot who hid a dozen NOTAMs and now wants them back has to click a dozen links, with the page changing under the pointer each time.

The raw material for a group command is already in the class. displayingHiddenGroup holds the array for the group on screen, and hiddenGroups is a list of such arrays, one per group on the main list. So restoring a group is a loop over an array the object already has, and the real work lies in what happens to the page around that loop.

The main trap is redrawing. OnDependentItemChanged answers every change by calling RequestRefresh, and RequestRefresh raises the event straight away. Unhiding a NOTAM probably triggers that handler each time, so a plain loop over twelve NOTAMs would rebuild the page twelve times, and then once more when the command finishes. While a group is on screen, those intermediate builds would also show a hidden view listing NOTAMs that are no longer hidden.

I therefore want refreshes held back while the loop runs, followed by exactly one at the end. A flag, unhidingGroup, does this, and RequestRefresh returns early while it is set. I prefer that to testing the flag in OnDependentItemChanged, because RequestRefresh is the place where the event is raised, so any route to a redraw is covered by one test. Detaching the handler from the hiding event for the duration would be the other way, but it spreads knowledge of the wiring into a command and would miss any other change that arrives in the meantime.

Nothing is lost by dropping those requests instead of counting them. The final refresh builds the page from the current state, so a change that lands during the loop is included in it. The flag is cleared in a finally block, because if UnhideNotam throws and the flag stays set, the page never refreshes again. In that failure the exception still reaches the caller, and the page keeps its old content until the next request comes along.

Next is where the user ends up. After the group on screen is unhidden there is nothing left for the hidden view to show, so the main list is the only sensible destination. The "backToList" command already defines that move: it clears displayingHiddenGroup, sets pendingMainListDisplay and requests a refresh with false. I want the same three steps in the same order, so I give them a name, ReturnToMainList, and let both commands use it. "backToList" behaves exactly as it does today.

The false matters. The argument to RequestRefresh says whether the current scroll position should be saved, and the screen passes save and restore flags on when it loads the new page. Leaving the hidden view, the position on screen belongs to the hidden view, and saving it would probably overwrite the remembered place in the main list. When the command comes from the main list, the opposite holds: the user is looking at the list that is about to be rebuilt, so the position should be saved, and I request the refresh with true.

Supporting an index as well as the group on screen is a small step with a clear use. A user who knows what is in a group should not have to open it just to restore it. The numbering follows hiddenGroups, which is also what "revealHidden" indexes, so a link on the main list can carry the same number for both commands. I could use two command names, but the action is identical and only the choice of group differs, so one name with an optional parameter is easier to remember.

I keep the choice of group in its own method, FindHiddenGroupFromParameters, beside the one that resolves a NOTAM from parameters. Empty or null parameters give displayingHiddenGroup, which is null on the main list, and null means there is nothing to do. Otherwise the text is parsed as an integer in invariant culture and checked against the bounds of the list. I use TryParse and a range check so that an old link is ignored quietly, without throwing. A bulk command clicked on an outdated page should not take the screen down, and it must not guess at a different group either.

Take a hidden view showing three NOTAMs and the command "unhideAll" with empty parameters. At present no case answers that name, so no NOTAM is unhidden, and the only way is three separate "unhide" commands. With the new case, the array of three is found, UnhideNotam is called three times while requests are held, displayingHiddenGroup becomes null, and one ShouldRefreshBrowser event goes out. Its first argument is false and its second is true, because the main list is now the view.

Take the main list with two hidden groups and the parameters "1". The second group is selected, its NOTAMs are unhidden, and a single refresh follows with both arguments true, so the user stays where they were in the list. With "2", "-1" or "abc" the lookup gives null, UnhideGroup returns before touching anything, and no event is raised. An index sent before any main list has been built finds hiddenGroups null and is ignored in the same way.

The loop passes the NOTAM objects held in the group, not ones looked up again by identifier. On the main list they come from the most recent build. In the hidden view they may be older if the data is downloaded again while the view is open, so it still has to be checked that UnhideNotam recognises a NOTAM by its identifier and not only by object. Iterating the array itself is safe in any case: no rebuild is requested during the loop, and the method holds its own reference to the array.

One existing remark needs mending. The comment in OnDependentItemChanged says that a change during the hidden view redraws that view from the top, which is no longer so while a group is being unhidden, and it should say who does the redraw in that case. The page generator also has to offer a link with the new command before users can reach it; that belongs to the markup, and the command is harmless until then.

A test should pin down the number of refresh events first: one for a group of several, in both forms of the command. It should then check the two flags for each starting view, that every NOTAM of the chosen group is unhidden while other groups stay hidden, and that a bad index or an empty parameter on the main list raises no event. A last case should send "backToList" and confirm it still raises a single refresh that does not save the position, since it now shares its steps with the new command.

@@ -114,7 +114,8 @@
 		void OnDependentItemChanged(object sender, EventArgs e)
 		{
 			// Scroll position is kept only for the main list; a change while a hidden group is
-			// shown redraws that view from the top.
+			// shown redraws that view from the top. Changes caused by unhiding a whole group are
+			// held back by RequestRefresh, and UnhideGroup redraws once when it has finished.
 			RequestRefresh(!ShowingHidden);
 		}
 
@@ -168,9 +169,14 @@
 
 				case "backToList":
 
-					displayingHiddenGroup = null;
-					pendingMainListDisplay = true;
-					RequestRefresh (false);
+					ReturnToMainList();
+					break;
+
+				case "unhideAll":
+
+					// The parameter is a group index as in "revealHidden", or empty for the group
+					// on screen.
+					UnhideGroup(parameters);
 					break;
 
 				case "unhide":
@@ -227,6 +233,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Unhides every NOTAM of one hidden group, then shows the main list.
+		/// </summary>
+		/// <param name="parameters">The index of the group, or an empty string for the group on screen.</param>
+		void UnhideGroup(string parameters)
+		{
+			Notam[] group = FindHiddenGroupFromParameters(parameters);
+			if (group == null)
+				return;
+
+			// Each NOTAM unhidden can ask for a redraw of its own, so requests are held back until
+			// the whole group is done.
+			unhidingGroup = true;
+			try
+			{
+				foreach (Notam notam in group)
+					environment.DataManager.NotamManager.UnhideNotam(notam);
+			}
+			finally
+			{
+				unhidingGroup = false;
+			}
+
+			// From the main list the user stays where they are; the hidden view has nothing left
+			// to show.
+			if (ShowingHidden)
+				ReturnToMainList();
+			else
+				RequestRefresh(true);
+		}
+
+		/// <summary>
+		/// Leaves the hidden-NOTAM view and shows the main list again.
+		/// </summary>
+		void ReturnToMainList()
+		{
+			displayingHiddenGroup = null;
+			pendingMainListDisplay = true;
+			// The position on screen belongs to the hidden view, so it is not saved.
+			RequestRefresh(false);
+		}
+
 		private void FindAirspace(string identifier)
 		{
 			List<AreaGeometry> matches = new List<AreaGeometry>();
@@ -262,6 +310,28 @@
 			}
 			else
 				MapHighlightingUtilities.HighlightNotam(environment.HighlightingService, notam, environment.DataManager, true);
+		}
+
+		/// <summary>
+		/// Finds a group of hidden NOTAMs from a string of parameters.
+		/// </summary>
+		/// <param name="parameters">The index of the group, or an empty string for the group on screen.</param>
+		/// <returns>The group, or <see langword="null"/> if there is no such group.</returns>
+		Notam[] FindHiddenGroupFromParameters(string parameters)
+		{
+			// This is null when the main list is on screen.
+			if (string.IsNullOrEmpty(parameters))
+				return displayingHiddenGroup;
+
+			int groupIndex;
+			if (hiddenGroups == null || !int.TryParse(parameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupIndex))
+				return null;
+
+			// An index from an outdated page may no longer exist and is ignored.
+			if (groupIndex < 0 || groupIndex >= hiddenGroups.Count)
+				return null;
+
+			return hiddenGroups[groupIndex];
 		}
 
 		/// <summary>
@@ -313,6 +383,11 @@
 
 		void RequestRefresh(bool shouldSaveScrollPosition)
 		{
+			// Requests made while a group is being unhidden are dropped, because UnhideGroup makes
+			// one of its own at the end.
+			if (unhidingGroup)
+				return;
+
 			// The second argument tells the panel whether the main list, rather than a hidden
 			// group, is being shown.
 			OnShouldRefreshBrowser(new HtmlRefreshEventArgs(shouldSaveScrollPosition, !ShowingHidden));
@@ -380,6 +455,11 @@
 		/// </summary>
 		bool pendingHiddenListDisplay;
 
+		/// <summary>
+		/// Set to <c>true</c> while a whole group is being unhidden, so that the page is redrawn once and not for every NOTAM.
+		/// </summary>
+		bool unhidingGroup;
+
 		#endregion
 	}
 }
